The split dialog only keeps its total right when rows change through its own add and delete buttons. If a row's quantity changes any other way, or another list is assigned to lista, the grid or qtdFim goes stale, and OK can accept a split that does not add up. The grid, the sum and the label should always match the current rows. Changing quantidade while rows exist should keep showing the sum beside the new total. Assigning null to lista should count as an empty list, and adding a product already present should raise the quantity of its existing row. Message texts and the exact-match rule stay.

The dialog has one promise to keep: when it closes with true, the rows in lista add up to quantidade. The OK handler checks that by comparing quantidade with qtdFim, and qtdFim is a stored number, not something derived at the moment of the check. So the promise is only as good as whatever keeps that number in step with the rows.

Today that is two explicit calls to AtualizarTotal, one at the end of the add path and one after lista.Remove in the delete path. Everything else that can alter the rows bypasses them. The row class has a plain quant property with a public setter and no notification, and lista is a public property whose setter merely stores the reference. Its own comment admits that assigning another collection does not rebind the grid.

Take quantidade 10 with two rows of 6 and 4, so qtdFim is 10. If something sets the second row's quant to 7, the rows now hold 13, but qtdFim is still 10. The test quantidade != qtdFim is false, so OK sets DialogResult to true and hands back a split that is 3 too large. With notification in place the same assignment makes qtdFim 13, the comparison is true, and the user gets the existing INFORME PRODUTOS ATÉ ATINGIR message instead.

How likely is that path? The grid is bound to these row objects, and if its columns are editable, a committed cell writes straight into quant. Whether the markup marks the grid read-only still has to be checked. Even if it does, the class and the list are public, so code outside the window can do the same thing, and the dialog should not depend on nobody doing so.

The smallest fix would be to call AtualizarTotal at the top of the OK handler. That would stop the wrong acceptance, but the label would go on showing an old sum until the click, and a replaced list would still not appear in the grid. Turning qtdFim into a computed property has the same blind spot for the label, and it would drop a public setter that other code may probably use. I prefer to make the rows announce their changes and let the window listen, because the sum and the label then share a single trigger.

So the row class implements INotifyPropertyChanged and raises it for quant. I leave idProduto, codigo and descricao as simple properties, since they are copied when a row is made and none of them enters the sum. Object initializers keep working unchanged, because every property keeps its name, type and setter. I also raise the event on every assignment without comparing to the previous value; recomputing a short sum once more costs nothing worth guarding against.

The lista setter becomes the one place where a collection is wired up. It detaches from the previous collection, stores the new one, subscribes to CollectionChanged, watches the rows already in it and points dataGrid at it. Detaching matters: without it, a discarded list that someone still holds would keep triggering recalculation here. The constructor then only has to assign the first list, since the binding it used to do by hand now happens in the setter.

That first assignment needs a little care. At construction quantidade is still zero, and refreshing the label then would write a zero over zero text that nobody sees today. The setter therefore refreshes only when it replaces an earlier list. A null value is turned into an empty collection; today null is stored as it is, and the next lista.Remove or sum would fail on it, so an empty list is the useful reading.

Watching the individual rows has one trap. When a collection is cleared, the notification is a Reset and does not carry the removed items, so relying on OldItems would leave handlers attached to rows that are gone. I keep a small list of the rows currently watched and rebuild it on every collection change. It is linear in the number of rows, which is fine for a list somebody fills by hand, and it treats add, remove, replace and reset the same way.

With that in place the merge branch gets simpler. It currently builds a whole new DivQtdProdDado with the summed quantity and swaps it into the same index, purely so that the collection notifies the grid. Now pr.quant += qtd is enough: the bound cell hears about it and so does the total. A product with 3 that receives 2 more ends at 5 in both versions, but the row object stays the same one, so any reference to it stays valid and the grid probably keeps its selection too.

The explicit AtualizarTotal calls after add and delete go away. Leaving them would be harmless, but it would suggest they are still needed and blur where the refresh comes from. On delete, if the selected item is not a row, p is null and Remove changes nothing, so no event fires and the total stays as it was, which is right because the rows did not change.

The quantidade setter has a smaller form of the same problem: it always writes just the total. With rows adding up to 10 and quantidade moved to 12, the label today reads QUANT. DISTRIBUIR: 12,000 in a comma culture and loses the sum; afterwards it reads 10,000 / 12,000. With no rows it must keep its present text. The caller I know of creates the window, assigns produto and quantidade, and later loops over tela.lista, so its opening label is unchanged and the loop still receives the same row type.

One limit I leave alone on purpose: the check remains about the sum. Rows of 12 and -2 set directly would still total 10 and be accepted. Add already refuses amounts that are not positive, and deciding what to do with a negative row that arrives another way is a separate rule. I do correct the comment on the OK check, though, because a direct row change or a lowered quantidade can leave the sum above the total, even if adds cannot.

The tests worth having create the window and drive its public members. With quantidade 10 and rows of 6 and 4, setting a row to 7 must give qtdFim 13. Replacing lista must move the total to the new rows, and later changes to the old list or its rows must leave it untouched. Clearing the list must give 0, and changing a row that was cleared must not disturb that. Assigning null and then adding a row should work as with an empty list. Since this is a window, they probably need a host with a UI thread.

@@ -2,11 +2,14 @@
  * A dialog that splits a total quantity (quantidade) across several products, one grid row per
  * product id. Each add takes the product picked in buscaProd and a positive amount from txtQuant,
  * refuses it if the running sum would pass the total, and merges it into the row for that id.
- * AtualizarTotal recomputes qtdFim from the rows after every add or delete. OK closes with true
- * only when qtdFim equals quantidade exactly.
+ * The window listens to the list and to each row in it, so AtualizarTotal recomputes qtdFim
+ * whenever a row comes, goes or changes its quantity, whoever caused it. OK closes with true only
+ * when qtdFim equals quantidade exactly.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,23 +24,60 @@
         /// One grid row: the product id, its code and description copied at add time, and the
         /// quantity assigned to it so far.
         /// </summary>
-        public class DivQtdProdDado
+        public class DivQtdProdDado : INotifyPropertyChanged
         { 
+            public event PropertyChangedEventHandler PropertyChanged;
             public int idProduto {get;set;}
             public string codigo {get;set;}
             public string descricao {get;set;}
-            public decimal quant { get; set; }
-        }
-        /// <summary>
-        /// The collection is created in the constructor and bound to dataGrid there; assigning
-        /// another one through the setter does not rebind the grid.
+            private decimal _quant = 0;
+            // Only quant notifies: it is the one value that enters the total.
+            public decimal quant
+            {
+                get { return _quant; }
+                set
+                {
+                    _quant = value;
+                    PropertyChangedEventHandler evento = PropertyChanged;
+                    if (evento != null)
+                    {
+                        evento(this, new PropertyChangedEventArgs("quant"));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The rows shown in dataGrid. Assigning another collection rebinds the grid and
+        /// recomputes the total from its rows; null counts as an empty collection.
         /// </summary>
         private ObservableCollection<DivQtdProdDado> _lista=null;
         public ObservableCollection<DivQtdProdDado> lista
         {
             get { return _lista; }
-            set { _lista = value; }
-        }
+            set
+            {
+                bool troca = _lista != null;
+                if (troca)
+                {
+                    _lista.CollectionChanged -= lista_CollectionChanged;
+                }
+                _lista = value ?? new ObservableCollection<DivQtdProdDado>();
+                _lista.CollectionChanged += lista_CollectionChanged;
+                ObservarLinhas();
+                dataGrid.ItemsSource = _lista;
+                // The first list comes from the constructor, before quantidade is known, and
+                // leaves the label alone.
+                if (troca)
+                {
+                    AtualizarTotal();
+                }
+            }
+        }
+        /// <summary>
+        /// The rows whose PropertyChanged is being listened to. A cleared collection does not tell
+        /// which rows it lost, so they are remembered here.
+        /// </summary>
+        private readonly List<DivQtdProdDado> _observadas = new List<DivQtdProdDado>();
         private decimal _quantidade = 0;
         public decimal quantidade
         {
@@ -45,9 +85,16 @@
             set 
             { 
                 _quantidade = value;
-                // Shows only the total here; AtualizarTotal later rewrites the same label as "sum
+                // Without rows only the total is shown; with rows the label keeps the form "sum
                 // / total".
-                txtInfo.Text = "QUANT. DISTRIBUIR: " + quantidade.ToString("n3");
+                if (lista.Count > 0)
+                {
+                    AtualizarTotal();
+                }
+                else
+                {
+                    txtInfo.Text = "QUANT. DISTRIBUIR: " + quantidade.ToString("n3");
+                }
             }
         }
         /// <summary>
@@ -68,14 +115,14 @@
         public DivQtdProdWindow()
         {
             InitializeComponent();
+            // The setter also binds the grid.
             lista = new ObservableCollection<DivQtdProdDado>();
-            dataGrid.ItemsSource = lista;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Adds can never push the sum past the total, so this passes only once the rows add up
-            // to it exactly.
+            // Adds can never push the sum past the total, but a row changed directly or a lowered
+            // quantidade can. Either way this passes only once the rows add up to it exactly.
             if (quantidade != qtdFim)
             {
                 MessageBox.Show("INFORME PRODUTOS ATÉ ATINGIR " + quantidade.ToString("n3"));
@@ -131,20 +178,9 @@
                 }
                 else
                 {
-                    // The existing row is replaced by one holding the summed quant, so the
-                    // collection notifies the grid and the cell shows the new value.
-                    lista[lista.IndexOf(pr)] = new DivQtdProdDado()
-                    {
-                        idProduto = pr.idProduto,
-                        codigo = pr.codigo,
-                        descricao = pr.descricao,
-                        quant = pr.quant + qtd
-                    };
-                }
-
-                // Recomputes the total from every row rather than adding qtd, so a merged row is
-                // counted once.
-                AtualizarTotal();
+                    // The row notifies the grid and the window, so the cell and the total follow.
+                    pr.quant += qtd;
+                }
                  
             }            
            
@@ -159,8 +195,39 @@
             // The cast gives null if the selected item is not a row, and Remove then changes
             // nothing.
             DivQtdProdDado p = dataGrid.SelectedItem as DivQtdProdDado;
+            // A removal refreshes the total through lista_CollectionChanged.
             lista.Remove(p);
+        }
+
+        private void lista_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservarLinhas();
             AtualizarTotal();
+        }
+
+        private void linha_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "quant")
+            {
+                AtualizarTotal();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the rows watched so far and listens to those now in lista.
+        /// </summary>
+        private void ObservarLinhas()
+        {
+            foreach (DivQtdProdDado linha in _observadas)
+            {
+                linha.PropertyChanged -= linha_PropertyChanged;
+            }
+            _observadas.Clear();
+            foreach (DivQtdProdDado linha in lista)
+            {
+                linha.PropertyChanged += linha_PropertyChanged;
+                _observadas.Add(linha);
+            }
         }
 
         private void AtualizarTotal()
